When one of the consolidation tests breaks, the failure often says little about why. A renamed `output` field ends in a bare null reference, a file missing from the reported moves ends in a dictionary lookup error, and a check that two files are gone does not say which one stayed. A failing cleanup also leaves the temporary folder behind. Please make these failures explain themselves: name the file or field concerned, show what was actually moved or present, and remove the temporary tree where possible without hiding the first error. Every existing check must stay.

These tests reach into `Consolidator` by reflection and then look at files on disk, so most of what can go wrong shows up as a side effect far from its cause. The assertions themselves are sound. What is weak is what a person reads when one of them, or the setup around them, gives way. I want each failure to carry the fact that the reader would otherwise have to dig out with a debugger.

The constructor is the first weak point. It calls `GetField("output", ...)` and chains `SetValue` straight onto the result. `GetField` returns null when no non-public static field has that name, so renaming the field, or making it public or an instance field, gives a `NullReferenceException` in the constructor of every test. Nothing in that exception mentions `output`. A string name is invisible to the compiler, so this is exactly the place where a clear message pays off.

There is a second problem in the same lines. The folders A and B and the log are created before the field is looked up, and xunit does not call `Dispose` on an object whose constructor threw. Each failing test would therefore leave a `consolidate_` folder in the temp directory. I could wrap the constructor in a catch that deletes the tree, but the log may be open by then, which makes deletion unreliable on Windows. Looking the field up first is simpler: if it is missing, nothing has been created yet. I throw `MissingFieldException` with my own text, since that type says what happened and lives in `System`, which is already imported.

`Dispose` runs `Consolidator.Cleanup()` and then deletes the root. If `Cleanup` throws, the delete is never reached. The obvious cure is try/finally, but it has a trap: `Cleanup` probably closes the log, so after a failure the log may still be open, the delete may throw an `IOException`, and an exception from a finally block replaces the one in flight. The reader would then see a sharing violation instead of the real fault. So I catch, attempt the delete, swallow only an `IOException` from that attempt, and rethrow the original. On the normal path the delete stays outside any catch, so a failure there is still reported.

The lookups in `moved` are the next gap. `Assert.Equal(commonSub, moved[subB])` with no entry for `subB` never gets as far as comparing: the indexer throws `KeyNotFoundException`, whose text, depending on the runtime, may not even give the key. A small `MovedTo` helper uses `TryGetValue` and asserts on the result. The failure then names the path asked for and lists every move that was reported, which tells at a glance whether the method did nothing or missed one file.

Take the first test and suppose the method reports only A/Sub.mpr going to Common/Sub.mpr. Today the `subB` line stops with the lookup exception. With the helper it fails as an assertion saying that no move is reported for the full path of B/Sub.mpr, followed by "1 moves:" and the single pair. When the entry is present, `MovedTo` returns the same string as the indexer, so the comparison itself is unchanged.

File contents have a similar issue. `File.ReadAllText` on a missing file throws an exception that gives the path but nothing about where the content went instead. In the second test Common already holds Sub.mpr with "CALL 2", and the copy is expected as Sub_1.mpr. If the copy were given the name Sub_2.mpr, today's output would only say that Sub_1.mpr was not found. `AssertContent` checks existence first and lists all files under the root, so Sub_2.mpr appears right in the message. The comparison that follows remains `Assert.Equal`, because its display of expected and actual text is better than anything I would build by hand.

The combined check `Assert.False(File.Exists(subA) || File.Exists(subB))` collapses two facts into one boolean. If only B/Sub.mpr survives, the failure says that true was found where false was expected, and nobody can tell which project was left alone. Splitting it into two assertions, each with its path, demands exactly the same thing: both files gone. The checks on `otherA` and on `subA` in the second test get the same kind of message. These are short enough to stay inline.

The count check deserves the same care. `Assert.Equal(3, moved.Count)` with four entries prints 3 and 4, while the interesting question is which entry is extra, most likely B/Other.mpr, which should keep its name. I turn it into an `Assert.True` on `moved.Count == 3` whose message includes the described moves; the actual number is part of that description, so nothing is lost. The `MakeRelative` line keeps its plain indexer, because `subA` has already been looked up with the helper by then.

I considered asserting where `subB` goes in the second test as well, but that is a new expectation about behaviour and should be checked against the consolidator first, so I leave it out. No extra test is needed for the helpers: they only add text to failures. What is worth trying by hand is misspelling `output` once and dropping an expected entry once, to read the messages and confirm that the misspelling leaves no folder behind.

@@ -23,16 +23,53 @@
 
         public EditorProjectTests()
         {
+            // Looked up before anything is created: xunit does not call Dispose when the constructor throws.
+            FieldInfo output = typeof(Consolidator).GetField("output", BindingFlags.NonPublic | BindingFlags.Static);
+            if (output == null)
+            {
+                throw new MissingFieldException("Consolidator has no non-public static field \"output\"; these tests need it to hand over the log.");
+            }
+
             Directory.CreateDirectory(Path.Combine(root, "A"));
             Directory.CreateDirectory(Path.Combine(root, "B"));
             log = new OutputHelper(Path.Combine(root, "consolidate.log"));
-            typeof(Consolidator).GetField("output", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, log);
+            output.SetValue(null, log);
         }
 
         public void Dispose()
         {
-            Consolidator.Cleanup();
+            try
+            {
+                Consolidator.Cleanup();
+            }
+            catch
+            {
+                // The log may still be open; a failing delete must not hide why Cleanup failed.
+                try { Directory.Delete(root, true); } catch (IOException) { }
+                throw;
+            }
             Directory.Delete(root, true);
+        }
+
+        private static string Describe(Dictionary<string, string> moved)
+        {
+            return moved.Count + " moves: " + string.Join(", ", moved.Select(m => m.Key + " -> " + m.Value));
+        }
+
+        /// <summary>The reported new path of a file; fails with all reported moves when there is none.</summary>
+        private static string MovedTo(Dictionary<string, string> moved, string path)
+        {
+            string target;
+            Assert.True(moved.TryGetValue(path, out target), "No move reported for " + path + "; " + Describe(moved));
+            return target;
+        }
+
+        /// <summary>Checks a file's content; fails with all files of the tree when it does not exist.</summary>
+        private void AssertContent(string expected, string path)
+        {
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Assert.True(File.Exists(path), "No file " + path + "; the tree holds: " + string.Join(", ", files));
+            Assert.Equal(expected, File.ReadAllText(path));
         }
 
         private string Write(string relativePath, string content)
@@ -54,16 +91,17 @@
             Dictionary<string, string> moved = Consolidator.ExtractCommonFiles(new List<string> { subA, otherA, subB, otherB }, common);
 
             string commonSub = Path.Combine(common, "Sub.mpr");
-            Assert.Equal("CALL 1", File.ReadAllText(commonSub));
-            Assert.False(File.Exists(subA) || File.Exists(subB));
-            Assert.Equal(commonSub, moved[subA]);
-            Assert.Equal(commonSub, moved[subB]);
+            AssertContent("CALL 1", commonSub);
+            Assert.False(File.Exists(subA), "Shared file left in place: " + subA);
+            Assert.False(File.Exists(subB), "Shared file left in place: " + subB);
+            Assert.Equal(commonSub, MovedTo(moved, subA));
+            Assert.Equal(commonSub, MovedTo(moved, subB));
             // Only the first of the two different files is renamed; the other keeps its name.
-            Assert.Equal(Path.Combine(root, "A", "Other_1.mpr"), moved[otherA]);
-            Assert.Equal("STEP A", File.ReadAllText(moved[otherA]));
-            Assert.False(File.Exists(otherA));
-            Assert.Equal("STEP B", File.ReadAllText(otherB));
-            Assert.Equal(3, moved.Count);
+            Assert.Equal(Path.Combine(root, "A", "Other_1.mpr"), MovedTo(moved, otherA));
+            AssertContent("STEP A", moved[otherA]);
+            Assert.False(File.Exists(otherA), "Renamed file left under its old name: " + otherA);
+            AssertContent("STEP B", otherB);
+            Assert.True(moved.Count == 3, "Expected 3 moves, got " + Describe(moved));
             // The path that ConsolidateFolder writes into project A's project file.
             Assert.Equal(Path.Combine("..", "Common", "Sub.mpr"), Consolidator.MakeRelative(moved[subA], Path.Combine(root, "A", "A.mcproj")));
         }
@@ -80,10 +118,10 @@
             Dictionary<string, string> moved = Consolidator.ExtractCommonFiles(new List<string> { subA, subB }, common);
 
             string copy = Path.Combine(common, "Sub_1.mpr");
-            Assert.Equal("CALL 1", File.ReadAllText(copy));
-            Assert.Equal("CALL 2", File.ReadAllText(Path.Combine(common, "Sub.mpr")));
-            Assert.Equal(copy, moved[subA]);
-            Assert.False(File.Exists(subA));
+            AssertContent("CALL 1", copy);
+            AssertContent("CALL 2", Path.Combine(common, "Sub.mpr"));
+            Assert.Equal(copy, MovedTo(moved, subA));
+            Assert.False(File.Exists(subA), "Shared file left in place: " + subA);
         }
     }
 }
